Clicking a sound slot that is still locked does nothing at all. The player gets no feedback and can't tell the click registered. The screen that fills these slots should be able to respond to such clicks, for example by showing how to unlock the sound. Existing callers that pass no such handler must keep behaving exactly as they do today.

Today `OnClickFunction` does something only when three things are all true: the clicked object is this slot's own `gameObject`, `soundClickedAction` is set, and `unlock_Obj` is inactive. If the lock overlay is showing, the click is simply dropped. `SetInfo` accepts only the one action, so a caller has no way to hear about clicks on locked slots. The result is a dead tap. The overlay already writes a prompt text, but nothing can react to the tap itself, such as playing a sound or opening a hint.

I want a second, optional action that runs when the slot is clicked while locked. The natural place to supply it is `SetInfo`, as a new trailing parameter that defaults to null. The popup already calls `SetInfo` with five arguments, and those calls keep compiling and keep passing the same values into the same positions. I considered a separate public setter, but `SetInfo` already stores every piece of caller state in one call. Keeping the new handler there follows that pattern and means re-populating a slot resets it along with everything else.

The locked/unlocked decision must use the same test the click path uses now: `unlock_Obj.activeSelf`, not the `unlock` field. That matters because `UnlockSoundBtn` hides the overlay without updating `unlock`. If I switched to the field, a slot unlocked that way would go back to reporting locked clicks. So I split the handler into steps. First, return early for foreign objects. Then, if the overlay is inactive, call `soundClickedAction` when it is set. Otherwise, call the locked action when it is set. The existing comment about reading the overlay state still describes the code, so it stays next to the branch it explains. I add a short comment on the new branch.

Edge cases. When the locked action is null, a locked click still does nothing, exactly as now. When the slot is unlocked and `soundClickedAction` is null, nothing happens, also as now, and the locked action is never called by mistake. A click whose `go` is not this slot's object does nothing in either state. A test should pin down that exactly one of the two actions fires per click, chosen by the overlay state. It should also check the transition: the locked action fires before `UnlockSoundBtn` and the sound action fires after it, while `unlock` still holds false.

Example 1: `SetInfo(title, "03", false, stage, play, hint)` and then a click. The overlay is active, so `hint` runs and `play` does not. Under the present lines that call is not possible, and the equivalent five-argument call drops the click entirely. Example 2: the same slot after `UnlockSoundBtn()`. The overlay is inactive, so `play` runs and `hint` does not, which matches the present behaviour for the sound action.

@@ -14,6 +14,7 @@
     private string number;
     private object stage;
     private UnityAction soundClickedAction;
+    private UnityAction lockedClickedAction;
 
     public int grade;
     public bool unlock;
@@ -25,13 +26,14 @@
     public Image Icon;
     public GameObject unlock_Obj;
 
-    public void SetInfo(string _title, string _number, bool _unlock, object _stage = null, UnityAction _SoundClickedAction = null)
+    public void SetInfo(string _title, string _number, bool _unlock, object _stage = null, UnityAction _SoundClickedAction = null, UnityAction _LockedClickedAction = null)
     {
         title = _title;
         number = _number;
         unlock = _unlock;
         stage = _stage;
         soundClickedAction = _SoundClickedAction;
+        lockedClickedAction = _LockedClickedAction;
         RefreshUI();
     }
 
@@ -58,12 +60,21 @@
     /// </summary>
     private void OnClickFunction(GameObject go)
     {
+        if (go != this.gameObject)
+            return;
+
         // The lock check reads the overlay's active state, not the unlock field. After
         // UnlockSoundBtn hides the overlay, clicks go through even though unlock keeps its old
         // value.
-        if (go == this.gameObject && soundClickedAction != null && !unlock_Obj.activeSelf)
+        if (!unlock_Obj.activeSelf)
         {
-            soundClickedAction();
+            if (soundClickedAction != null)
+                soundClickedAction();
+        }
+        else if (lockedClickedAction != null)
+        {
+            // A locked slot hands the click to the locked action so the caller can react to it.
+            lockedClickedAction();
         }
     }
 
